The PATCH requests for test configuration UI settings are barely described in the generated API documentation. The editor column layout PATCH and both listing config PATCH routes have no summary or notes, unlike the GET routes next to them. LayoutColumns and the test configuration SelectorsPanelPosition carry no member metadata, so the body they expect is not documented. The editor config Id query parameter is described only as "Id". Client authors have to read the service code to learn what to send. All of these requests should document their body and query members and what each PATCH does.

The file declares five request DTOs for UI configuration. Three of them are PATCH requests: the editor column layout for test configurations, the listing config for test configurations, and the listing config for test sets. The two GET requests already give their RouteAttribute a Summary and Notes. The editor config GET also names its Api attribute with a description. The three PATCH classes have a bare [Api] and a RouteAttribute with only a path and a verb. Any documentation generated from these attributes therefore shows them as unnamed operations.

The member metadata is also uneven. Every ProjectId carries ApiMember with a description, parameter type "path" and IsRequired. LayoutColumns carries only a DataMember whose name comes from nameof. The test configuration SelectorsPanelPosition carries only a DataMember. The test set SelectorsPanelPosition has an ApiMember that names the member and marks it as "body", but it has no description. Its own comment says it is the odd one out among the patch requests. In the documentation, then, the test configuration PATCH bodies look empty. The test set body shows a member with no explanation. The editor GET lists an Id query parameter whose description just repeats its name.

What I want is for every PATCH operation in this file to read as well as the GETs do. That means a Summary and Notes on each PATCH route and a description on each [Api]. It also means an ApiMember on every body member that says what it holds and what happens when it is left out. The Id query parameter needs a useful description. This work belongs to this file's own job. These DTOs are the service's published contract, and the attributes on them are the only documentation a client sees.

I considered leaving the test configuration SelectorsPanelPosition undocumented, as it is today, and removing the ApiMember from the test set one so the file is at least consistent. That would make the documentation worse rather than better, and the test set member already shows the intended shape. I also considered a shared base class for the two listing patch requests, because they are nearly identical. But IConfigPatchRequest is probably what the service binds against. A base class would reshape the type hierarchy for a documentation change and would risk the service signatures. Adding attributes changes no type, name or serialized shape.

The serialized contract has to stay exactly as it is. DataMember names stay untouched: "ProjectId", "SelectorsPanelPosition" and nameof(LayoutColumns). No property changes type. LayoutColumns stays a plain int and both SelectorsPanelPosition members stay Nullable. The service code tests SelectorsPanelPosition.HasValue and only then saves the value for the current user, entity code and project. It has to keep seeing the same nullable member, and it will. The ApiMember Name values I add match the DataMember names, so the documented name is the name that actually binds.

For LayoutColumns I use nameof for the ApiMember Name as well, the same way the DataMember already does. Both names then follow a property rename together. The existing comment says a body without LayoutColumns binds as 0. That stays true and is worth repeating in the ApiMember description, because it is the one surprising behaviour a client could trip over. I update the comment so it says that both the serialized and the documented names come from nameof. The parameter type is "body", matching the test set member that already does this.

For the column layout route Notes I only state what these lines can support. The project must exist, as the GET notes already say for the same path prefix. The body sets the number of columns used by the test configuration editor, and nothing is returned, which follows from IReturnVoid. I do not claim a privilege requirement. The GET notes name the Read privilege, but I cannot tell from these lines what the service checks on the PATCH, and documenting a guess would be worse than saying nothing.

For the two listing PATCH routes the Notes say that the project must exist and that a member left out of the body is not changed. The service's HasValue check shows that for SelectorsPanelPosition. The test configuration Notes also say the panel position is saved as a preference of the authenticating user. The service passes the request context's UserId when it saves, so that much is known for the test configuration request. The test set request is probably handled by the same save path, since it implements the same IConfigPatchRequest, but that still has to be checked before I rely on it for more than the wording.

The editor config GET gets a better Id description. It is a Nullable<int> query parameter that stays null when the query string has no Id. The description says it is the ID of the test configuration opened in the editor and may be left out. The existing comment still holds, so it only needs the description to change.

The TestSet member comment currently says that this member, unlike the other patch requests in these files, carries ApiMember metadata. After this change that is no longer true of this file, because the test configuration patch members carry it too. I rewrite the comment to describe what the member carries and when it is null, without the comparison. The header comment says the classes hold data only. That stays true, but I add a sentence saying that every PATCH route and every member declared here carries API documentation, so the next person knows this is now the rule.

Two examples show that behaviour does not move. A PATCH to /ui/projects/5/testconfigurations/editor/columnlayout with the body {"LayoutColumns":3} binds ProjectId 5 and LayoutColumns 3 today, and it binds the same values afterwards. With an empty body it binds LayoutColumns 0 before and after. The only difference is that the generated documentation now lists LayoutColumns as a body member with a description, and gives the operation a summary. A PATCH to the listing config with {} leaves SelectorsPanelPosition null, so the service skips the save, exactly as now.

The edge cases are all in the metadata. The ApiMember Name must never differ from the DataMember Name, or the documentation would advertise a member that does not bind. nameof guards that for LayoutColumns, and the literals match character for character for SelectorsPanelPosition. I use only ApiMember properties the file already uses (Name, Description, ParameterType, IsRequired) and the Summary and Notes properties already used on RouteAttribute. No new import is needed. No member on a PATCH body is marked IsRequired, because none of them is required. Marking one would contradict the binding-to-0 and null behaviour.

Callers see no API or type change. The validator for the editor config GET still targets the same class. ConfigService still receives a TestConfigurationConfigGetRequest it does not touch. The layout patch code still reads SelectorsPanelPosition.HasValue and .Value. What changes for an outside client is only the documentation output: summaries and notes on the three PATCH operations, descriptions on the [Api] attributes, and described body and query members.

A test worth writing reflects over these types. It would assert that each PATCH RouteAttribute has a non-empty Summary. It would assert that every public property with a DataMember also has an ApiMember whose Name equals the DataMember Name. A round-trip serialization test should confirm that the JSON member names are unchanged: LayoutColumns, ProjectId, SelectorsPanelPosition and Id. It should also confirm that an empty body still yields 0 and null, which pins the contract this change must not disturb.

@@ -4,7 +4,8 @@
  * PATCH and GET, and the editor config GET. The file also holds the listing patch request for test
  * sets, which routes to testsets and carries the TestSet entity code. Each class exposes ProjectId
  * from the route and declares its response through IReturn<T> or IReturnVoid. The classes hold
- * data only.
+ * data only. Every PATCH route here carries a summary and notes, and every member declared in this
+ * file carries ApiMember metadata, so the generated API documentation describes each request body.
  */
 using ZALNETIA.Common.Constants;
 using System;
@@ -23,19 +24,23 @@
 
 
     /// <summary>
-    /// PATCH on the test configuration editor column layout, expecting no response body.
+    /// PATCH on the test configuration editor column layout, expecting no response body. The route
+    /// and its body member carry API documentation, as the GET requests in this file do.
     /// </summary>
     [DataContract]
-    [Api]
-    [RouteAttribute("/ui/projects/{ProjectId}/testconfigurations/editor/columnlayout", "PATCH")]
+    [Api(Description = "Config service")]
+    [RouteAttribute("/ui/projects/{ProjectId}/testconfigurations/editor/columnlayout", "PATCH",
+        Summary = "Updates the column layout of the editor",
+        Notes = "The project with the specified ID must exist. The request body sets the number of columns used by the test configuration editor. Nothing is returned.")]
     [EntityCodeSpecificRequest((int)ZALNETIA.Common.Constants.EntityCode.TestConfiguration)]
     public class TestConfigurationColumnLayoutPostRequest : IRequestDto, IProjectSpecificDto, IReturnVoid
     {
         /// <summary>
-        /// A plain int, so a body without LayoutColumns binds as 0. The serialized name follows the
-        /// property through nameof.
+        /// A plain int, so a body without LayoutColumns binds as 0. The serialized name and the
+        /// documented name both follow the property through nameof.
         /// </summary>
         [DataMember(Name = (nameof(LayoutColumns)))]
+        [ApiMember(Name = nameof(LayoutColumns), Description = "The number of columns in the editor layout. A body without this member binds as 0.", ParameterType = "body")]
         public int LayoutColumns { get; set; }
         /// <summary>
         /// Taken from the {ProjectId} route segment, and required by both attribute sets.
@@ -61,8 +66,10 @@
     /// applied in the same way as on the other classes.
     /// </summary>
     [DataContract]
-    [Api]
-    [RouteAttribute("/ui/projects/{ProjectId}/testconfigurations/listing/config", "PATCH")]
+    [Api(Description = "Config service")]
+    [RouteAttribute("/ui/projects/{ProjectId}/testconfigurations/listing/config", "PATCH",
+        Summary = "Updates the listing configuration",
+        Notes = "The project with the specified ID must exist. Members left out of the body are not changed. SelectorsPanelPosition is saved as a preference of the authenticating user. Nothing is returned.")]
     [EntityCodeSpecificRequestAttribute((int)EntityCode.TestConfiguration)]
     public class TestConfigurationConfigPatchRequest : IRequestDto, IProjectSpecificDto, IConfigPatchRequest, IReturnVoid
     {
@@ -74,6 +81,7 @@
         /// Nullable, so a patch body that leaves this member out keeps it null.
         /// </summary>
         [DataMember(Name = "SelectorsPanelPosition")]
+        [ApiMember(Name = "SelectorsPanelPosition", Description = "The position of the selectors panel in the listing. Leave it out to keep the current position.", ParameterType = "body")]
         public Nullable<SelectorsPanelPosition> SelectorsPanelPosition { get; set; }
     }
 
@@ -117,7 +125,7 @@
         /// Optional query parameter, null when the query string has no Id.
         /// </summary>
         [DataMember(Name = "Id")]
-        [ApiMember(Name = "Id", Description = "Id", ParameterType = "query")]
+        [ApiMember(Name = "Id", Description = "The ID of the test configuration opened in the editor. May be left out.", ParameterType = "query")]
         public Nullable<int> Id { get; set; }
     }
     #endregion TestConfigurationEditorConfigGetRequest
@@ -130,8 +138,10 @@
     /// and tagged with EntityCode.TestSet instead of TestConfiguration.
     /// </summary>
     [DataContract]
-    [Api]
-    [RouteAttribute("/ui/projects/{ProjectId}/testsets/listing/config", "PATCH")]
+    [Api(Description = "Config service")]
+    [RouteAttribute("/ui/projects/{ProjectId}/testsets/listing/config", "PATCH",
+        Summary = "Updates the listing configuration",
+        Notes = "The project with the specified ID must exist. Members left out of the body are not changed. Nothing is returned.")]
     [EntityCodeSpecificRequest((int)EntityCode.TestSet)]
     public class TestSetConfigPatchRequest : IRequestDto, IProjectSpecificDto, IConfigPatchRequest, IReturnVoid
     {
@@ -140,11 +150,11 @@
         public int ProjectId { get; set; }
 
         /// <summary>
-        /// Unlike the other patch requests in these files, this member also carries ApiMember
-        /// metadata that documents it as a body parameter. It stays null when the body omits it.
+        /// Carries ApiMember metadata that documents it as a body parameter, like the other
+        /// members in this file. It stays null when the body omits it.
         /// </summary>
         [DataMember(Name = "SelectorsPanelPosition")]
-        [ApiMember(Name = "SelectorsPanelPosition", ParameterType = "body")]
+        [ApiMember(Name = "SelectorsPanelPosition", Description = "The position of the selectors panel in the listing. Leave it out to keep the current position.", ParameterType = "body")]
         public Nullable<SelectorsPanelPosition> SelectorsPanelPosition { get; set; }
     }
 
